Changing state is only safe when nothing asks for another change meanwhile. If a state calls TranslateTo from its own OnEnter or OnExit, the second change runs in the middle of the first: states are left before they have finished entering, a state can be entered and never left, and the later request can lose. Similarly, a state can get OnResume although it never got OnPause. Every state should see complete, ordered, paired calls, and the last requested state should end up current. An ordinary TranslateTo call must still take effect before it returns.

TranslateTo does its work directly: it calls OnExit on the current state, assigns CurrentState, then calls OnEnter on the new one. That is correct as long as neither call comes back into TranslateTo. Nothing in the method notices when one does, so a nested call starts a full change of its own while the outer one is half done.

Take the nested call from OnEnter first. Suppose there is no current state, TranslateTo(A) runs, and A.OnEnter asks for B partway through. Under the present lines CurrentState is already A, so the nested call runs A.OnExit while A.OnEnter is still on the stack, makes B current and runs B.OnEnter. Then control returns to the rest of A.OnEnter, which goes on setting things up for a state that has already been left. Whatever A creates in that remainder has no OnExit coming to clean it up.

The nested call from OnExit is worse. Suppose A is current, TranslateTo(B) runs, and A.OnExit asks for C. CurrentState is still A at that moment, so the nested call runs A.OnExit again; if A asks unconditionally, this recurses without end. If A asks only the first time, C becomes current and is entered, then the outer call resumes, assigns B over it and enters B. C has been entered and never left, and the request made last is the one that loses.

This is not an exotic pattern. The connection code, the settings window and the character creation window all call TranslateTo, and states start coroutines on this object. A Unity coroutine runs up to its first yield inside StartCoroutine, so a load that finds its resource ready can probably reach its callback, and from there another change of state, while OnEnter has not returned.

The pause messages have the same kind of flaw. OnApplicationPause forwards false as OnResume to whatever state is current. If A gets OnPause and the state changes to B before the application comes back, B gets an OnResume for a pause it never saw. The change may even come from A.OnPause itself. Unity also sends this message as an object starts, so a false value does not prove that a pause came before it.

For transitions I note each requested state in a queue and let only the outermost call work it off. TranslateTo enqueues s and, if no change is under way, runs the queue until it is empty. A call from inside OnExit or OnEnter finds the flag set, leaves its request in the queue and returns; the loop picks it up once the running change is complete. The outermost call still finishes everything before it returns, so a caller outside a state's enter or exit sees the same synchronous behaviour as now.

With the first example the order becomes the whole of A.OnEnter, then A.OnExit, then B.OnEnter. With the second it becomes A.OnExit, B.OnEnter, B.OnExit, C.OnEnter, and C is current at the end. A.OnExit runs once for that departure, so even an unconditional request there no longer recurses.

I consider two simpler shapes and reject both. Deferring every change to the next Update would also prevent nesting, but code that reads CurrentState straight after TranslateTo would then get the old state, which is a much wider difference. Keeping only the newest request in a single field would be shorter, but if A.OnEnter asks for B and then C, today both are entered in turn; a queue keeps that and skips no state that somebody asked for. It also holds null as an ordinary entry, which matters because TranslateTo(null) currently means leaving for no state at all.

Exceptions need care, because a flag that stays set would block every later change. A finally block clears it, and the exception still reaches the caller as it does now. If OnExit throws, CurrentState is still the old state, also as now. What is new is that a request may be waiting at that point: A.OnEnter asks for B and then throws. Today B has already been entered by then, so dropping the request would be a regression. I leave it in the queue, and Update carries it out at the start of the next frame; an earlier TranslateTo from elsewhere would work it off first, in order. Each request is dequeued before it is carried out, so one that throws is not retried every frame.

For pausing I remember the state that got OnPause. OnResume is forwarded only if that same state is still current, and the memory is cleared when it is used and whenever a state is left. The assignment has to come before the OnPause call: if OnPause switches state, the change clears the note, whereas assigning afterwards would mark the newly entered state as paused. Concretely, with A paused and B entered before the return, the present lines call B.OnResume and the new ones call nothing on B. With A paused and still current, A.OnResume comes exactly as before.

I do not send A an OnResume just before its OnExit, nor an OnPause to B on entry. Either would add calls at moments when states do not get them today, and OnExit is already the place where a state gives things up. Re-entering the current state counts as leaving it, so a pause that preceded the re-entry is forgotten as well. Whether any state relies on an unpaired OnResume, to refresh itself for instance, still has to be checked, since that call now goes away.

One difference is visible to code inside a state. After a nested TranslateTo returns, CurrentState is still the state whose OnEnter or OnExit is running, not the requested one. That is the point of the change, but a state that does more work after such a call will now do it before it is left, so I put this into the comments on TranslateTo and CurrentState. Two states that each send the game to the other from OnEnter would now loop instead of exhausting the stack; both are programming errors, and I see no limit here that would not be arbitrary.

Tests should use small recording states and compare the full sequence of calls. The cases worth pinning down are a plain change, re-entering the same state, a request from OnEnter, a request from OnExit, two requests from one OnEnter, and a null request. For failures, one state should ask for another in OnEnter and then throw: the exception must come out, a later change must still work, and the waiting one must happen on the next Update.

For the pause side the sequences are pause then resume on one state, resume with no pause before it, a change between the two, and an OnPause that itself changes state. Only the first of these should produce an OnResume. The method names, their signatures and the public CurrentState property all stay, so the callers need no adjustment.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The component on the scene root object "MainGame". It lives for the whole run: it makes the
 /// UI manager and the camera controller, enters the first state, runs the shared coroutines and
-/// forwards the frame calls to the current state.
+/// forwards the frame calls to the current state. One change of state is always finished before the
+/// next one begins, and a state gets OnResume only after an OnPause of its own.
 /// </summary>
 public class MainGame : MonoBehaviour
 {
@@ -14,6 +16,21 @@
     /// </summary>
     public bool m_startInEditor = false;
 
+    /// <summary>
+    /// The states asked for and not entered yet, oldest first. A null entry stands for "no state".
+    /// </summary>
+    private readonly Queue<State> m_pendingStates = new Queue<State>();
+
+    /// <summary>
+    /// True while a change of state is under way, so that an OnExit or OnEnter may be running.
+    /// </summary>
+    private bool m_translating = false;
+
+    /// <summary>
+    /// The state that got OnPause and since then neither got OnResume nor was left; null if none.
+    /// </summary>
+    private State m_pausedState = null;
+
     public CameraController CameraControl
     {
         get;
@@ -25,6 +42,11 @@
         get { return this; }
     }
 
+    /// <summary>
+    /// The state that gets the frame calls. During OnExit it is still the old state, during OnEnter
+    /// already the new one; a TranslateTo made inside either call does not alter it until that call
+    /// has returned.
+    /// </summary>
     public State CurrentState
     {
         get;
@@ -42,13 +64,50 @@
     /// <summary>
     /// Leaves the current state and enters s. Entering the state that is already current runs
     /// OnExit and then OnEnter on it again.
+    /// Called from inside an OnExit or OnEnter it only notes s and returns: the change under way is
+    /// finished first, and s is entered before the outermost call returns.
     /// </summary>
     public void TranslateTo(State s)
     {
+        m_pendingStates.Enqueue(s);
+        if (!m_translating)
+        {
+            RunPendingTranslations();
+        }
+    }
+
+    /// <summary>
+    /// Carries out the noted changes in the order they were asked for, including those asked for
+    /// meanwhile. If a state throws, the exception goes to the caller and the changes still noted
+    /// wait for the next Update or TranslateTo.
+    /// </summary>
+    private void RunPendingTranslations()
+    {
+        m_translating = true;
+        try
+        {
+            while (m_pendingStates.Count > 0)
+            {
+                ChangeState(m_pendingStates.Dequeue());
+            }
+        }
+        finally
+        {
+            m_translating = false;
+        }
+    }
+
+    /// <summary>
+    /// One complete change of state. Only RunPendingTranslations calls it, so it never nests.
+    /// </summary>
+    private void ChangeState(State s)
+    {
         if (CurrentState != null)
         {
             CurrentState.OnExit();
         }
+        // The pause belonged to the state just left; the next one must not get its OnResume.
+        m_pausedState = null;
         CurrentState = s;
         if (CurrentState != null)
         {
@@ -103,6 +162,11 @@
 
     void Update()
     {
+        // Something is left here only if an OnExit or OnEnter threw after another change was noted.
+        if (m_pendingStates.Count > 0)
+        {
+            RunPendingTranslations();
+        }
         MainThreadExecution.GetInstance().Update();
         TimeWrap.Update();
         UIManager.Singleton.OnUpdate();
@@ -128,6 +192,10 @@
         }
     }
 
+    /// <summary>
+    /// Unity also sends false with no pause before it, for one when the object starts, and the state
+    /// may have changed since the pause. OnResume goes only to the state that got the OnPause.
+    /// </summary>
     void OnApplicationPause(bool pause)
     {
         if (CurrentState == null)
@@ -136,10 +204,13 @@
         }
         if (pause)
         {
+            // Set before the call: OnPause may change the state, and that has to clear it again.
+            m_pausedState = CurrentState;
             CurrentState.OnPause();
         }
-        else
-        {
+        else if (m_pausedState == CurrentState)
+        {
+            m_pausedState = null;
             CurrentState.OnResume();
         }
     }
